A purchase record marks itself as needing to be sent when a timestamp changes, but the class has no operation to query that mark or settle it after delivery. Let callers do both, without losing a state change that happens while a send is under way.

The send_ field goes to true when the new v_time differs from the slot in timestamp_, and the comment on the field admits that nothing in this class clears it. The Layout comment also lists send_ as the last stored item, so a mark that is never cleared probably survives a save and load as well. Code that delivers records therefore has to reach into the internal field itself, or treat a delivered record as pending forever.

A plain reset would be the shortest answer, but it has a hole. Sending probably takes time, and the record may move on before the reply arrives. An unconditional reset would then wipe the mark belonging to the newer state. So I have the caller pass the state it actually delivered, and MarkSent clears send_ only if state_ still equals it. The boolean result tells the caller whether the record is settled or has to go out again. IsSend gives the matching read, so the field need not be touched from outside.

Take a record in state 0 whose slot has just received 1700000000 in place of another value. Today send_ becomes true and this class offers no way back. With the new methods IsSend gives true, MarkSent(0) returns true, and IsSend then gives false. If the record has reached state 1 in the meantime, MarkSent(0) returns false and send_ stays true until MarkSent(1) is called. Calling MarkSent twice with the same current state is harmless.

One limit remains: a record that leaves a state and comes back to it during a send looks unchanged to this comparison. I accept that, since purchases probably only move forward. The stored layout needs no change, because send_ is already part of it, and Market's use of GetTimeStamp for slots 0 to 2 is unaffected. A test should pin down the matching state, the stale state with the mark kept, and a later timestamp change setting the mark again. The field comment becomes false and needs rewording.

@@ -32,7 +32,7 @@
         internal int[] timestamp_;
         internal int state_;
         /// <summary>
-        /// Set by ChangeState when a timestamp changes; nothing in this class clears it.
+        /// Set by ChangeState when a timestamp changes; cleared by MarkSent.
         /// </summary>
         internal bool send_;
 
@@ -193,6 +193,26 @@
             }
         }
 
+        public bool IsSend()
+        {
+            return this.send_;
+        }
+
+        /// <summary>
+        /// Clears send_ after the record was delivered in the given state. If the record has moved
+        /// to another state since then, send_ is kept and false is returned.
+        /// </summary>
+        public bool MarkSent(int state)
+        {
+            if (this.state_ != state)
+            {
+                return false;
+            }
+
+            this.send_ = false;
+            return true;
+        }
+
         /// <summary>
         /// Layout: product ID, order ID, three int timestamps, the state as one byte, then send_.
         /// Deserialize reads in the same order, and both sides loop over the same three-slot array.
